Nested star systems are resolved differently depending on the order in which the entries happen to come out of the builder's map. Take a system whose parts include a subsystem that has components of its own. If the subsystem is handled first, it is removed, and its light no longer counts for the outer system. The outer entry then fails the magnitude check and stays in the catalog next to the components. Hierarchies should always resolve to the stars that remain, and components should take missing parallax and spectral type from their nearest enclosing system. Malformed self-referencing part links must not hang the build.

The system step goes through every filtered entry that has P527 parts, one at a time. For each system it looks up the parts in `byId`, drops the system itself, and sums the component fluxes. If that sum, turned back into a magnitude, is no fainter than the system's `VMag` plus 0.5, the components inherit the system's parallax and spectral type where they lack them, and the system is removed from `byId`. Because the removal happens inside the same loop that looks parts up, later systems see a smaller dictionary. The existing comment says so: a part whose own entry was already removed as a system is dropped.

That is harmless for flat systems, but it breaks hierarchies. `withParts` comes from `entries`, which is built from `map.Values`, so its order is just the order in which the ids first turned up in the query results. Nothing puts outer systems before inner ones.

Take an outer system S at V −0.27 with parts AB and P. AB is a subsystem at V −0.27 with parts A at −0.01 and B at 1.33, and P is a faint companion at 11.1.

If AB is handled first, its flux is 10^0.004 + 10^−0.532 ≈ 1.009 + 0.294 = 1.303, which is −2.5·log10(1.303) ≈ −0.29. That is no fainter than −0.27 + 0.5, so AB is replaced by A and B and removed. Then S finds only P in `byId`. Its flux gives 11.1, far fainter than 0.23, so S stays. The catalog ends up holding S, A, B and P, which counts the same light twice.

The duplicate merge runs in order of brightness, so S is probably handled before A. If A sits within `DuplicateArcsec` of S's position, A is folded into S rather than the other way round. If S is handled first instead, both S and AB are replaced and only A, B and P survive. The same data gives two different catalogs.

The root cause is that deciding whether a system is replaced and removing it are interleaved. I want to separate them. First every system is resolved while `byId` still holds all filtered entries. Only then are the replaced systems removed and counted. During resolution, a part that is itself a system with parts is resolved first. If it turns out to be replaced, its components take its place in the parent's list; otherwise the part stays as a plain component, just as today.

I implement this as a recursive static method, `ResolveSystem`. It takes the entry and `byId` and returns the list of surviving components, or null when the entry is not replaced. The answer is stored on the `Entry`, so a subsystem listed by several parents, or reached again from the outer loop, is decided only once.

One simpler fix is to sort `withParts` so that parents come before children, for example by the depth of their part links. Processing top-down would then make S see AB before AB is removed. That needs its own graph walk to compute the depth, though. It also still applies S's magnitude check to AB's system magnitude rather than to the stars that actually remain, and it has no answer for cycles.

Another option is to stop removing entries inside the loop while keeping the loop flat. Then S would count AB's flux, but it would hand its parallax to AB, which is about to disappear, and never reach A and B directly when they lack values. Recursing and expanding to the entries that remain handles both the flux check and the inheritance in one place.

For the new state on `Entry`, I add three fields. `Resolved` marks an entry as already decided, `Components` holds the replacement list and stays null when the entry remains, and `Resolving` is set while the entry's own parts are being walked.

`Resolving` is what keeps bad data from recursing forever. If P527 links form a cycle, say X lists Y and Y lists X, the walk reaches X again while it is still open. That call returns null, so X counts as a plain part on that path and the recursion ends.

In that pathological case, the outcome depends on which member of the cycle the walk enters first. I accept that, since a correct cycle does not exist in real part data. The point is that the build finishes. I also skip a component that equals the system being resolved and any entry already in the list, so nothing appears twice and no system becomes its own component.

Inheritance keeps its current rules, so parallax and error travel together and a value is only filled where the component has none. Because inner systems resolve first, their values reach their components before the outer system's do. As a result, a component gets its parallax from the nearest enclosing system that has one, and the outer system only fills gaps that remain. When the order happened to be outer-first, the old code got the same effect by passing values through AB. Now it no longer depends on the order.

The magnitude check itself is unchanged: the same flux sum and the same 0.5 mag tolerance, applied to the expanded list. Under the new code the example goes like this. AB resolves to A and B with a flux of 1.303. S expands AB and collects A, B and P, with a flux of 1.303 + 10^−4.44 ≈ 1.303, or −0.29 mag. That passes against −0.27 + 0.5. Both systems are removed, `Systems` is 2 in either order, and the output holds A, B and P with S's or AB's parallax filled in where they had none.

A flat system behaves exactly as before. Two parts of 1.0 mag still give about 0.25 mag against the system's own `VMag` plus 0.5, with the same inheritance and one removal. `Total`, `NonStellar` and the log text do not change. `Systems` still counts the system entries taken out of the catalog, which now includes nested ones reliably, so I note that in the `BuildResult` summary, and the German class summary gets a clause about nested systems.

Callers only construct the builder and call `BuildAsync`, so nothing public changes. A test against a fake endpoint should cover several cases. First, a two-level hierarchy whose outer system's id appears before the subsystem's in the results, and the same hierarchy with the rows in the other order; both must yield the same CSV rows and the same `Systems` count. Second, a component that lacks a parallax and gets it from the subsystem rather than the outer system. Third, a subsystem that fails the magnitude check and therefore stays as one component of a replaced parent. Fourth, a P527 cycle, to show that the build still returns.

@@ -23,7 +23,8 @@
 /// nur diese. Die Helligkeit ist der Median der Werte, die Parallaxe die mit der
 /// kleinsten Unsicherheit. Sternhaufen, Galaxien, Nebel und ähnliche Nicht-Sterne
 /// fallen über ihre P31-Klassen heraus. Systemeinträge, deren Komponenten die
-/// Systemhelligkeit erklären, werden durch die Komponenten ersetzt; Einträge näher
+/// Systemhelligkeit erklären, werden durch die Komponenten ersetzt, verschachtelte
+/// Systeme bis hinunter zu den Einträgen, die bleiben; Einträge näher
 /// als <see cref="DuplicateArcsec"/> gelten als doppelt.
 /// </summary>
 public sealed class BrightStarCatalogBuilder
@@ -111,11 +112,22 @@
         public readonly List<string> Parts = [];
         public double VMag;
         public double? Parallax, ParallaxErr;
+        /// <summary>
+        /// Resolving is set while the system resolution walks this entry's parts, so that a cycle
+        /// of P527 links ends; Resolved marks the entry as decided.
+        /// </summary>
+        public bool Resolving, Resolved;
+        /// <summary>
+        /// The components that replace this system entry, or null when the entry stays in the
+        /// catalog.
+        /// </summary>
+        public List<Entry>? Components;
     }
 
     /// <summary>
     /// Total counts the entries that passed the magnitude and class filters, before systems and
-    /// duplicates are removed. Written is the number of CSV rows.
+    /// duplicates are removed. Systems counts every system entry replaced by its components,
+    /// nested subsystems included. Written is the number of CSV rows.
     /// </summary>
     public sealed record BuildResult(string Csv, int Total, int NonStellar, int Systems, int Duplicates, int Written);
 
@@ -269,31 +281,13 @@
         var byId = entries.ToDictionary(s => s.Id);
         int systems = 0;
         var withParts = entries.Where(s => s.Parts.Count > 0).ToList();
+        // Every system is resolved before any entry is removed. A part that is itself a replaced
+        // system then stands in with its own components, so nested systems come out the same
+        // whatever order the map returns them in.
+        foreach (var sys in withParts) ResolveSystem(sys, byId);
         foreach (var sys in withParts)
         {
-            // Parts are only kept if they survived filtering themselves. A self-reference is
-            // dropped, and so is a part whose own entry was already removed as a system.
-            var parts = sys.Parts.Where(byId.ContainsKey).Select(p => byId[p])
-                .Where(p => p != sys).ToList();
-            if (parts.Count == 0) continue;
-            // sanity check: parts must account for the system magnitude
-            double flux = parts.Sum(p => Math.Pow(10, -0.4 * p.VMag));
-            // The component fluxes are summed and turned back into a magnitude. Two parts of 1.0
-            // mag give 2×0.398 = 0.796, which is -2.5·log10 ≈ 0.25 mag. The system is replaced
-            // only if this is no fainter than its own VMag plus 0.5.
-            if (-2.5 * Math.Log10(flux) > sys.VMag + 0.5) continue;
-            foreach (var p in parts)
-            {
-                // Components inherit parallax and spectral type from the system only where they
-                // have none of their own; the parallax error comes only with the parallax.
-                if (p.Parallax is null)
-                {
-                    p.Parallax = sys.Parallax;
-                    p.ParallaxErr = sys.ParallaxErr;
-                }
-                // The spectral type is copied only if the component has none of its own.
-                p.Sp ??= sys.Sp;
-            }
+            if (sys.Components is null) continue;
             byId.Remove(sys.Id);
             systems++;
         }
@@ -395,6 +389,57 @@
     static string? DisplayName(string? name) =>
         !string.IsNullOrWhiteSpace(name) && !CatalogDesignation.IsMatch(name) ? name.Trim() : null;
 
+    /// <summary>
+    /// Decides whether a system entry is replaced by its components and returns them, or null
+    /// when the entry stays. Parts that are replaced systems themselves are expanded first, so the
+    /// list holds only entries that remain in the catalog. The result is stored on the entry and
+    /// reused when another system lists it as a part.
+    /// </summary>
+    static List<Entry>? ResolveSystem(Entry sys, Dictionary<string, Entry> byId)
+    {
+        if (sys.Resolved) return sys.Components;
+        // A P527 cycle leads back to an entry that is still being resolved; on that path it
+        // counts as a plain part, which ends the recursion.
+        if (sys.Resolving) return null;
+        sys.Resolving = true;
+        var leaves = new List<Entry>();
+        // Parts are only kept if they survived filtering themselves, and a self-reference is
+        // dropped.
+        foreach (var part in sys.Parts.Where(byId.ContainsKey).Select(p => byId[p]).Where(p => p != sys))
+        {
+            if (part.Parts.Count > 0 && ResolveSystem(part, byId) is { } sub)
+            {
+                foreach (var leaf in sub)
+                    if (leaf != sys && !leaves.Contains(leaf)) leaves.Add(leaf);
+            }
+            else if (!leaves.Contains(part)) leaves.Add(part);
+        }
+        sys.Resolving = false;
+        sys.Resolved = true;
+        if (leaves.Count == 0) return null;
+        // sanity check: parts must account for the system magnitude
+        double flux = leaves.Sum(p => Math.Pow(10, -0.4 * p.VMag));
+        // The component fluxes are summed and turned back into a magnitude. Two parts of 1.0
+        // mag give 2×0.398 = 0.796, which is -2.5·log10 ≈ 0.25 mag. The system is replaced
+        // only if this is no fainter than its own VMag plus 0.5.
+        if (-2.5 * Math.Log10(flux) > sys.VMag + 0.5) return null;
+        foreach (var p in leaves)
+        {
+            // Components inherit parallax and spectral type from the system only where they
+            // have none of their own; the parallax error comes only with the parallax. A
+            // subsystem has already handed down its values, so the nearest system wins.
+            if (p.Parallax is null)
+            {
+                p.Parallax = sys.Parallax;
+                p.ParallaxErr = sys.ParallaxErr;
+            }
+            // The spectral type is copied only if the component has none of its own.
+            p.Sp ??= sys.Sp;
+        }
+        sys.Components = leaves;
+        return leaves;
+    }
+
     async Task<List<Row>> RunAsync(string query, string what, IProgress<string>? log, CancellationToken ct)
     {
         // The retry wait starts at 8 seconds and doubles up to a maximum of 64: 8, 16, 32, 64, 64,
